In the guillotine microgame a drop that cuts nothing costs exactly as much as one that cuts a melon: the same cooldown and an immediate return of the blade. Mashing a direction is therefore as good as timing the press. We want an optional penalty, tunable in the inspector: after a miss the blade stays stuck at the bottom for a set time, and the next drop is delayed by that time as well. A tunable number of misses in a row should go unpunished first. Existing setups must play as they do today.

When the blade falls, the code enters the cutting branch only if there is a melon to slice. That branch slices it, starts the 0.05 second flash and plays the cut sound. After the branch, whatever happened, _cooldownTimer is set to _cooldown. A hit and a miss therefore leave the same wait behind them, and nothing records that a drop was wasted. For a game about timing, that makes blind repetition a sound strategy.

The visual side has the same gap. In FixedUpdate the blade eases back towards _startPos whenever no flash is running. A miss starts no flash, so the blade begins to rise at the very next step, sooner than after a successful cut. The player gets no sign that the press was a bad one. A penalty that only lengthened the wait would make this worse, because the blade would be back at the top and apparently ready while presses did nothing. The hold at the bottom and the longer wait have to go together.

I could raise _cooldown itself, but that punishes good cuts just as much and makes a dense run of melons harder to clear. I could also reuse _flashTimer to hold the blade down, since it already blocks the return. That timer, however, is tied to switching the flash object off and it runs on Time.deltaTime, whereas the cooldown runs on MicrogameController.deltaTime. Mixing the two clocks would let the hold and the wait drift apart if the microgame's time runs at another rate. A separate _jamTimer on the cooldown's clock keeps them in step.

The penalty is one value, _missJamTime, in seconds, next to the cooldown. It defaults to zero, which means off. The component is also added from code through Build.Add, and scenes or prefabs saved earlier know nothing of the new value, so both have to get the present behaviour without being touched. With zero, the jam timer never leaves zero, the cooldown sum is just _cooldown, and the blade's return is governed by the flash alone, as it is now.

Punishing the very first miss feels harsh, because a slightly mistimed press is not mashing. So I count misses in a row in _missStreak and compare that with _freeMisses, which defaults to one. The comparison is strictly greater, so one free miss means the second consecutive miss is the first to jam. Setting it to zero makes every miss count. A cut resets the streak. A jam does not reset it, so someone who keeps pressing blindly is slowed every time until a melon is actually hit.

Take _cooldown at 0.5, _missJamTime at 0.8 and _freeMisses at 1, with two misses in a row. Today each of them sets the timer to 0.5 and the blade starts rising at once. With the penalty, the first miss still sets 0.5 and the streak becomes 1. The second brings the streak to 2, puts 0.8 in the jam timer and 1.3 in the cooldown. The blade sits still for 0.8 seconds and then has the usual 0.5 to climb back. If the next drop hits, the streak returns to 0 and the cooldown is 0.5 again.

Adding the jam to the cooldown, rather than taking the larger of the two, is deliberate. With the larger value, a jam of 0.8 would end at the same moment as the wait, and the blade would fall again from the bottom without having risen. The sum always leaves the full normal cooldown for the return.

The sum relies on _jamTimer being exactly zero when a cut happens, so the countdown has to stop at zero instead of running into negative numbers as the cooldown does; a negative leftover would shorten the wait after a hit. I also count it down outside the flash branch. If it only ran while no flash was showing, a miss right after a cut with a very short cooldown would freeze the jam while the cooldown kept moving. A negative penalty typed in the inspector is treated as zero for the same reason.

Early presses are buffered, and a buffered press that ends up cutting nothing counts as a miss like any other. I think that is right, since it drops the blade and leaves the same empty result, and the free miss softens the odd unlucky case. Presses made before any melon has arrived count too, which seems fair for an option that designers turn on knowingly.

A test should first pin the defaults: after a miss the cooldown equals _cooldown and the blade moves on the next fixed step. With the values above, it should check 0.5 after the first miss and 1.3 after the second, a motionless blade until the jam runs out, and movement after it. It should also check that a cut between two misses prevents the jam, and that a third straight miss jams again.

@@ -4,7 +4,8 @@
  * prefabs at random intervals until 1.5 seconds remain. The trigger callbacks keep
  * _melonsColliding in sync with melons overlapping the blade. Update fires the blade, buffers
  * early presses, and sets a short flash timer; FixedUpdate counts down the timers and returns the
- * blade.
+ * blade. Optionally, repeated drops that cut nothing jam the blade at the bottom for a while and
+ * delay the next drop by the same time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     [SerializeField] private Vector2 _timeBetweenMelonsRange;
     [SerializeField] private float _cooldown;
+    [Tooltip("Extra seconds the blade stays stuck at the bottom after a miss. 0 turns the penalty off.")]
+    [SerializeField] private float _missJamTime = 0f;
+    [Tooltip("Misses in a row that go unpunished before the blade starts to jam.")]
+    [SerializeField] private int _freeMisses = 1;
     [Space]
     [SerializeField] private GameObject[] _melons;
     [SerializeField] private Transform _guillotine;
@@ -30,6 +35,11 @@
 
     float _cooldownTimer;
     bool _queueInput;
+
+    // Time left for which a missed drop keeps the blade down; never below zero.
+    float _jamTimer;
+    // Drops since the last cut melon that hit nothing.
+    int _missStreak;
 
     void Start()
     {
@@ -63,12 +73,15 @@
                 _flash.gameObject.SetActive(false);
             }
         }
-        else
+        else if (_jamTimer <= 0)
         {
+            // A jammed blade is left where it landed, so it only rises once the jam has worn off.
             _guillotine.transform.position = Vector3.Lerp(_guillotine.transform.position, _startPos, 5 * MicrogameController.deltaTime);
         }
 
+        // Both timers use the microgame clock, so the jam always ends before the cooldown does.
         _cooldownTimer -= MicrogameController.deltaTime;
+        _jamTimer = Mathf.Max(0f, _jamTimer - MicrogameController.deltaTime);
     }
 
     void Update()
@@ -92,8 +105,15 @@
 
                     target.Slice();
                     _snd.PlaySound("meloncut");
+                    _missStreak = 0;
                 }
-                _cooldownTimer = _cooldown;
+                else
+                {
+                    RegisterMiss();
+                }
+                // The jam comes on top of the cooldown, which leaves the blade its usual time to
+                // rise. After a cut or a free miss the jam timer is zero.
+                _cooldownTimer = _cooldown + _jamTimer;
                 _queueInput = false;
                 _snd.PlaySound("blade");
             }
@@ -102,6 +122,19 @@
                 _queueInput = true;
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Counts a drop that cut nothing and jams the blade once the free misses are used up. The
+    /// streak is kept after a jam, so every further miss jams again until a melon is cut.
+    /// </summary>
+    void RegisterMiss()
+    {
+        _missStreak++;
+        if (_missStreak > _freeMisses)
+        {
+            _jamTimer = Mathf.Max(0f, _missJamTime);
         }
     }
 
